A thumbnail tile in the image list comes in one size only. The 100x100 outline, the 92x92 picture, the frame-number label and the icons are fixed when the tile is built, and widening the tile from outside leaves everything inside it small. We want one setting for the side of a tile, usable before or after the tile is shown. The picture should follow it in both directions. Markers should grow on larger tiles but never drop below today's size, so frame numbers stay readable. Sizes under 50, or not finite, should be refused. Untouched tiles must look as they do now.

A tile today is a fixed drawing. Both constructors set Width and Height to 100, build an Image of 92 by 92 with a margin of 1 above and below, and then put a marker on top. For a frame item the marker is a label of 50 by 25 with a font size of 13, and for linear and cine items it is an icon of 20 by 20. All of these are literals inside the constructors, so they are used once and then forgotten.

The need follows from that. A screen with more room, or a narrow side panel, calls for a larger or smaller thumbnail, and the tile offers no way to ask for one. A caller can assign Width and Height, since the tile is a Canvas, but a Canvas does not stretch its children. The picture stays 92 wide in the corner however large the outline becomes.

A concrete case shows it. If I take a frame item today and assign 200 to its Width and Height, I get a 200 by 200 area with a 92 by 92 picture, a 50 by 25 label and more than half of each side empty. With the new property, setting TileSize to 200 gives a scale of 2: the picture becomes 184 by 184 with a margin of 2 above and below, the label becomes 100 by 50 with a font size of 26, and an icon on another tile would be 40 by 40.

The first alternative is to leave the class alone and put a scaling LayoutTransform on the tile. It is cheap and works well for enlarging. It fails for shrinking, because it scales the marker together with the picture. At a side of 60 the frame number would be drawn at an effective font size of 7.8, and the number is what tells one frame tile from another. I want the picture and the marker to follow different rules, so the tile has to do its own sizing.

The rule I settle on is two factors. The picture and its margin use the tile side divided by 100. The marker uses the same factor but never less than 1. At a side of 60 that gives a picture of 55.2 by 55.2 with margins of 0.6, while the label keeps its 50 by 25 and its font of 13, and an icon stays at 20 by 20.

The second alternative is a size argument on the constructors. That would cover a size known at creation, but not a user who changes the size while the list is already filled; the list would have to rebuild its items and hand over every Source again. A property covers both moments, since it can be set right after construction or much later. The two constructor signatures stay as they are, and the list code that creates items with an item type plus a frame number or a path compiles unchanged.

To make the property work, the measures have to live in one place that can run more than once. I move them into a private method, LayoutTile, which sets the outline, the picture and whichever marker exists. The constructors then only store the item type and any path, create the elements, add them and finish with a call to LayoutTile. This also ends the situation where the same picture block is spelled out twice and a new size would have to be entered in both copies.

LayoutTile has to cope with tiles that lack one of the markers. A frame item has a label and no icon, linear and cine items have an icon and no label, and the first constructor can also be given an item type that gets neither. So the method checks each of the two fields before touching it. That is a normal state of the tile and not an error, and it means the method needs no knowledge of item types.

There has to be a lower bound. Since the marker does not shrink, a small enough tile would end up narrower than its own label. The label is 50 wide, so 50 is the natural limit, and I expose it as MinTileSize so that a slider or a settings page can use the same number. At exactly 50 the picture is 46 by 46 and the label is as wide as the tile, which is tight but still inside it.

Anything below the limit raises an ArgumentOutOfRangeException. I prefer that to quietly clamping, because a caller that asks for 30 and gets 50 would compute its row heights wrongly without knowing why. Not-a-number and infinity need attention as well: WPF reads a Width of NaN as automatic sizing, which would make a Canvas collapse, and NaN slips through a plain less-than test. I therefore write the condition as a negated greater-or-equal and test for infinity separately. The check comes before the field is assigned, so a refused value leaves the tile as it was.

I keep TileSize an ordinary property like Source. A dependency property would allow binding it directly to a slider, but the constructors here set everything in code, and nothing in this class suggests that tiles are made from a template. If binding is wanted later, the property can be turned into one without changing its name or type.

The default has to be exact, because existing callers never touch the new property. With a side of 100 the factor is 1 for both picture and marker, so the outline is 100 by 100, the picture 92 by 92 with margins 0, 1, 0, 1, the label 50 by 25 at font 13 and the icon 20 by 20. Those are the same values as in the present constructors. The elements are still added in the same order, picture first and marker second, so the marker stays on top. The opening comment calls the tile 100x100 as a flat fact, so it has to say that this is the default.

Two things lie outside the tile and remain to be checked when a list starts using another size. The panel that holds the tiles probably leaves room according to each tile's size, but a fixed item width there would cut off larger ones. The callers build each Source from a raster of a given width and height, and if that raster is about thumbnail size, a tile of 200 will show it enlarged and soft. The same goes for the icon images at 40 by 40. None of this affects the default.

A test should run on an STA thread, since these are WPF elements. It should pin the default measures for a frame item, a linear item and a cine item, then set 200 and 60 on each and compare the numbers above, with particular attention to the font staying at 13 for 60. It should accept 50, refuse 49, NaN and positive infinity, and confirm after a refusal that TileSize and Width still hold the earlier value. Going to 200 and back to 100 should give the default measures again, which proves that sizes are always computed from the base and never from the previous size.

@@ -1,5 +1,6 @@
 /*
- * Builds one 100x100 thumbnail tile for the image list: a 92x92 picture plus a marker chosen by
+ * Builds one square thumbnail tile for the image list, 100x100 with a 92x92 picture by default;
+ * TileSize makes it larger or smaller. On top of the picture comes a marker chosen by
  * item type. The frame/linear constructor adds a green frame-number label for frame items or a
  * long-image icon for linear items. The path constructor is for cine items; it keeps the path and
  * adds a cine icon. The marker is added to Children after the picture, so it is drawn on top of
@@ -18,6 +19,14 @@
          private Image mImage;
         private Image mLogIcon;
         private Label mFrameNoLabel;
+        private const double DefaultTileSize = 100;
+        private double mTileSize = DefaultTileSize;
+
+        /// <summary>
+        /// Smallest accepted TileSize. The frame-number label is never narrower than this.
+        /// </summary>
+        public const double MinTileSize = 50;
+
         /// <summary>
         /// Only the cine constructor sets this; the other constructor leaves it null.
         /// </summary>
@@ -28,20 +37,7 @@
         {
             ItemType = itemType;
 
-            Width = 100;
-            Height = 100;
-            mImage = new Image
-            {
-                Width = 92,
-                Height = 92,
-                Margin = new Thickness
-                {
-                    Left = 0,
-                    Top = 1,
-                    Right = 0,
-                    Bottom = 1
-                }
-            };
+            mImage = new Image();
 
             Children.Add(mImage);
 
@@ -51,9 +47,6 @@
             {
                 mFrameNoLabel = new Label
                 {
-                    Width = 50,
-                    Height = 25,
-                    FontSize = 13,
                     Foreground = new SolidColorBrush(Colors.GreenYellow),
                 };
 
@@ -64,14 +57,12 @@
             }
             else if (MapFile.Enum_ItemType.LinearImage == itemType)
             {
-                mLogIcon = new Image()
-                {
-                    Width = 20,
-                    Height = 20
-                };
+                mLogIcon = new Image();
                 mLogIcon.Source = new BitmapImage(new Uri("/Images/longimage.png", UriKind.Relative));
                 Children.Add(mLogIcon);
             }
+
+            LayoutTile();
 
             
         }
@@ -81,30 +72,15 @@
             this.CineFilePath = path;
             ItemType = itemType;
 
-            Width = 100;
-            Height = 100;
-            mImage = new Image
-            {
-                Width = 92,
-                Height = 92,
-                Margin = new Thickness
-                {
-                    Left = 0,
-                    Top = 1,
-                    Right = 0,
-                    Bottom = 1
-                }
-            };
+            mImage = new Image();
 
             Children.Add(mImage);
 
-            mLogIcon = new Image()
-            {
-                Width = 20,
-                Height = 20
-            };
+            mLogIcon = new Image();
             mLogIcon.Source = new BitmapImage(new Uri("/Images/cine.png", UriKind.Relative));
             Children.Add(mLogIcon);
+
+            LayoutTile();
         }
 
 
@@ -127,6 +103,28 @@
         }
 
         /// <summary>
+        /// Side of the square tile, 100 unless set. It can be changed at any time; the picture and
+        /// the marker are resized at once.
+        /// </summary>
+        public double TileSize
+        {
+            get
+            {
+                return mTileSize;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= MinTileSize) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TileSize must be finite and at least " + MinTileSize + ".");
+                }
+                mTileSize = value;
+                LayoutTile();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the frame-number label. Only the first constructor creates that label,
         /// and only for frame items.
         /// </summary>
@@ -141,5 +139,33 @@
                 mFrameNoLabel.Content = value;
             }
         }
+
+        /// <summary>
+        /// Sizes the picture in proportion to the tile. The marker grows with a larger tile but
+        /// keeps its default size in a smaller one, so that the frame number stays readable.
+        /// </summary>
+        private void LayoutTile()
+        {
+            double scale = mTileSize / DefaultTileSize;
+            double markerScale = Math.Max(1, scale);
+
+            Width = mTileSize;
+            Height = mTileSize;
+            mImage.Width = 92 * scale;
+            mImage.Height = 92 * scale;
+            mImage.Margin = new Thickness(0, scale, 0, scale);
+
+            if (mFrameNoLabel != null)
+            {
+                mFrameNoLabel.Width = 50 * markerScale;
+                mFrameNoLabel.Height = 25 * markerScale;
+                mFrameNoLabel.FontSize = 13 * markerScale;
+            }
+            if (mLogIcon != null)
+            {
+                mLogIcon.Width = 20 * markerScale;
+                mLogIcon.Height = 20 * markerScale;
+            }
+        }
     }
 }
